Attachments on a vehicle service record can be invoices, photos or other paperwork, but the only distinction the record draws is whether the file is a picture, and that answer is hidden from users. Someone looking for the invoice has to read file extensions one by one. Each attachment should show a readable Croatian file type: picture, PDF, text document, spreadsheet or other, and nothing while no file is chosen. It should appear for existing attachments without any data change and follow a newly picked file at once. What counts as a picture must stay as it is.

The class already knows something about the type of its file, but only one bit of it. IsImage takes the extension of FileName, lowers its case and compares it with six picture extensions. Everything else, whether a PDF invoice, a spreadsheet or a file with no extension, falls into the same false. That bit is also marked Browsable(false), so it serves the image preview and never reaches a user. The caption of the File property, "Datoteka / Račun", says that invoices are an expected use, yet nothing in the record states that a given file is likely to be one.

The need is therefore a finer classification that a person can see. I want a small set of groups that match how people think about these files: picture, PDF, text document, spreadsheet and a catch-all. An enum with Croatian display names fits, because the captions in this class are Croatian and XafDisplayName is already how they are given. A plain string property would show the same words, but then IsImage would have to compare against a caption, and rewording that caption would silently break the preview.

I compute the group and do not store it. FileName is already derived from File on each read, and a stored type could drift away from the file it describes. A read-only property without a Persistent attribute is not mapped by XPO, so the table needs no new column and attachments saved long ago get a type as soon as they are read. The price is that the database cannot sort or filter on it. If some list view runs in server mode, that limit probably matters there and is worth checking; for the handful of attachments on one service record it should not.

A user could instead choose the type by hand, and that would carry more meaning, since a photo of an invoice is still an invoice. But it would mean a stored field, a blank value on every existing row and one more thing to fill in at upload. The extension is already the evidence this class trusts, so I stay with it and make no claim about what the document is about, only what sort of file it is.

There should be one place that reads the extension. If the new property had its own list of picture extensions next to the one in IsImage, the two could disagree the first time someone adds a format to only one of them. So the classification moves into FileKind, and IsImage becomes the question whether that kind is Image. The six picture extensions go over unchanged: .jpg, .jpeg, .png, .bmp, .gif and .webp.

Two names show the effect. For "racun.PDF" the present code gets ".pdf", matches none of the six and returns false, and that is all the record can say. With the new property the same name gives Pdf, shown as "PDF dokument", while IsImage is still false. For "photo.JPG" the extension becomes ".jpg", IsImage is true today, and it stays true because the kind is Image. So the preview, which depends on recognised picture extensions, gets the same answer as before in both cases.

The empty cases need some care. Today a missing file or an empty name returns false before Path.GetExtension is called. I keep that check in front of the extension lookup, but the result there is null and not Other, because "Ostalo" on a fresh record with no file would be a false statement. The property is therefore nullable. Comparing a null kind with Image yields false, so IsImage keeps its answer for that case. A name without an extension, such as "racun", does have a file behind it, so it lands in the default branch as Other.

The File setter also has a part to play. At present it only stores the value, which announces a change of File and says nothing about properties derived from it. A visible type would then risk showing the old group in an open detail view after another file is picked. I raise a change for FileKind when SetPropertyValue reports that the value really changed, and skip it while the object is loading, since nothing has been edited then. If an editor refills the same FileData object in place, File itself does not change and no such notice goes out; how the file editor behaves there still has to be checked in the running application.

For anyone using the class, the surface only grows. VehicleService exposes its attachments as an XPCollection of this type, and that keeps compiling and returning the same objects. What people will notice is an extra field, "Vrsta datoteke", that the default views probably pick up by themselves, with index 4 to place it right after the upload date. Any layout that has been customised may need it positioned by hand. The header comment and the remark on ImmediatePostData both describe the derived values, so they have to mention the new one.

Tests should pin the mapping rather than the user interface. One name per group is enough for the new kinds, plus mixed case, a name without an extension, an unknown extension such as ".zip", and an attachment with no file, which must give null. For IsImage, all six picture extensions should return true and a PDF, an empty name and a missing file should return false, because that is the behaviour being carried over. One more test can subscribe to the object's change event, assign a different file and expect a notice for FileKind, and expect none when the same file is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Defines a file attached to a vehicle service record. It is linked through the
  * Service-Attachments association and owns an aggregated FileData object. The upload date is
- * stamped when the object is created. FileName and IsImage are computed from the file on every
- * read, and ImagePreview passes the file content to an image editor only for recognised picture
+ * stamped when the object is created. FileName, FileKind and IsImage are computed from the file
+ * on every read. FileKind sorts the file into a broad group by its extension, so users can tell
+ * a PDF from a photo at a glance, and IsImage is true for the picture group only.
+ * ImagePreview passes the file content to an image editor only for recognised picture
  * extensions. An appearance rule hides that preview in the detail view for other files or when no
  * file is set.
  */
@@ -19,6 +21,22 @@
 using cydevex.Module.Code.Common;
 
 namespace cydevex.Module.BusinessObjects.CarPark {
+    /// <summary>
+    /// Broad group of an attached file. It is derived from the file extension and never stored.
+    /// </summary>
+    public enum VehicleServiceAttachmentKind {
+        [XafDisplayName("Slika")]
+        Image,
+        [XafDisplayName("PDF dokument")]
+        Pdf,
+        [XafDisplayName("Tekstualni dokument")]
+        Document,
+        [XafDisplayName("Tablica")]
+        Spreadsheet,
+        [XafDisplayName("Ostalo")]
+        Other
+    }
+
     [DefaultClassOptions]
     [ImageName("BO_FileAttachment")]
     [DefaultProperty(nameof(FileName))]
@@ -47,14 +65,19 @@
         /// <summary>
         /// Aggregated makes the FileData part of this attachment, so it is deleted together with
         /// it. ImmediatePostData posts a newly picked file at once, so the preview visibility rule
-        /// is re-evaluated before saving.
+        /// is re-evaluated and the shown file kind is refreshed before saving.
         /// </summary>
         [XafDisplayName("Datoteka / Račun")]
         [RuleRequiredField(DefaultContexts.Save)]
         [Aggregated, ExpandObjectMembers(ExpandObjectMembers.Never), ImmediatePostData]
         [Index(1)]
         public FileData File {
-            get => _file; set => SetPropertyValue(nameof(File), ref _file, value);
+            get => _file;
+            set {
+                // FileKind has no setter of its own, so its change is announced here.
+                if (SetPropertyValue(nameof(File), ref _file, value) && !IsLoading)
+                    OnChanged(nameof(FileKind));
+            }
         }
 
         private string _description;
@@ -71,21 +94,35 @@
             get => _uploadDate; set => SetPropertyValue(nameof(UploadDate), ref _uploadDate, value);
         }
 
+        [XafDisplayName("Vrsta datoteke")]
+        [Index(4)]
+        public VehicleServiceAttachmentKind? FileKind {
+            get {
+                // A missing file or empty name has no kind, which also keeps Path.GetExtension
+                // from receiving null.
+                if (string.IsNullOrEmpty(FileName)) return null;
+                // The comparison is case-insensitive: "photo.JPG" yields ".jpg" and counts as an
+                // image. A name with no extension yields an empty string and ends up as Other.
+                switch (Path.GetExtension(FileName).ToLowerInvariant()) {
+                    case ".jpg": case ".jpeg": case ".png": case ".bmp": case ".gif": case ".webp":
+                        return VehicleServiceAttachmentKind.Image;
+                    case ".pdf":
+                        return VehicleServiceAttachmentKind.Pdf;
+                    case ".doc": case ".docx": case ".odt": case ".rtf": case ".txt":
+                        return VehicleServiceAttachmentKind.Document;
+                    case ".xls": case ".xlsx": case ".ods": case ".csv":
+                        return VehicleServiceAttachmentKind.Spreadsheet;
+                    default:
+                        return VehicleServiceAttachmentKind.Other;
+                }
+            }
+        }
+
         [VisibleInListView(false), VisibleInDetailView(false)]
         public string FileName => File?.FileName;
 
         [Browsable(false)]
-        public bool IsImage {
-            get {
-                // A missing file or empty name counts as not an image, which also keeps
-                // Path.GetExtension from receiving null.
-                if (string.IsNullOrEmpty(FileName)) return false;
-                // The comparison is case-insensitive: "photo.JPG" yields ".jpg" and counts as an
-                // image. A name with no extension yields an empty string and fails every check.
-                string ext = Path.GetExtension(FileName).ToLowerInvariant();
-                return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif" || ext == ".webp";
-            }
-        }
+        public bool IsImage => FileKind == VehicleServiceAttachmentKind.Image;
 
         [XafDisplayName("Pretpregled slike")]
         [ImageEditor(DetailViewImageEditorMode = ImageEditorMode.PictureEdit, DetailViewImageEditorFixedWidth = 200, DetailViewImageEditorFixedHeight = 200, ListViewImageEditorMode = ImageEditorMode.PictureEdit, ListViewImageEditorCustomHeight = 40)]
